When the old "Use donor icons" entry is carried over, a hand-typed value such as on, yes or 1 counts as false, so someone who meant to enable it ends up with it off. These common spellings should count as true, in any letter case.

Read scans the config file as INI text and, for the matching key in the matching section, computes the value as bool.TryParse(...) && parsed. That expression merges two situations: a clear false, and text that bool.TryParse does not understand. Config files are plain text that people edit by hand, and on, yes and 1 are natural ways to switch something on, yet all three fall into the second situation. The result is a non-null false, which looks just like a deliberate choice. The plugin hands its own config to the migration, and this is probably the only time the old value is consulted, so a wrong reading here is likely to stick.

I want to keep the scan as it is and give the interpretation of the value its own small method. Returning null for text that is not a bool is the other obvious route, but null is also what Read yields when no line matches, so the caller would probably treat the entry as absent and the user's evident wish would still be lost. Recognising the affirmative words solves the actual problem. The negative words need no list: off, no and 0 already come out as false and continue to do so through the fallback.

For the line "Use donor icons = on", the present code gets "on" after the trim, TryParse fails and value becomes false; with the new method it becomes true. "Yes" changes the same way because the comparison ignores case. "True" gives true before and after, since bool.TryParse still goes first, and "maybe" stays false. The last matching line still wins, so "on" followed by a later "false" gives false. An empty value matches none of the words and stays false. A trailing remark after the word, as in "on # icons", is not recognised either, and I leave that alone because true with a remark is not understood today.

The summary on Read says a value that is not a bool reads as false, which would no longer hold, so its wording has to change too. A test should pin on, yes and 1 as true in mixed case, off, no, 0 and arbitrary text as false, and a file without the key as null.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// The key is no longer bound, so the file is scanned as INI text; the last matching line wins
-    /// and a value that is not a bool reads as false.
+    /// and its value is interpreted by IsOn.
     /// </summary>
     private static bool? Read(string path)
     {
@@ -73,9 +73,22 @@
             }
             int split = line.IndexOf('=');
             if (section == Section && split > 0 && line.Substring(0, split).Trim() == Key)
-                value = bool.TryParse(line.Substring(split + 1).Trim(), out bool parsed) && parsed;
+                value = IsOn(line.Substring(split + 1).Trim());
         }
         return value;
+    }
+
+    /// <summary>
+    /// Accepts the spellings people type by hand next to true and false; anything unknown, like
+    /// "off", "no" and "0", reads as false.
+    /// </summary>
+    private static bool IsOn(string text)
+    {
+        if (bool.TryParse(text, out bool parsed))
+            return parsed;
+        return text.Equals("on", StringComparison.OrdinalIgnoreCase)
+            || text.Equals("yes", StringComparison.OrdinalIgnoreCase)
+            || text == "1";
     }
 }
 
